When a V15 proforma order row is inserted but the record number step that follows fails, the caller gets only that second step's error. Nothing says the insert itself had succeeded, or which record it produced. A failure at this point should state that the row was inserted and give its record number, while keeping the original error text, so a half-finished insert can be traced.

On the V15 path an insert is two calls. Once the first one succeeds, its Sonuc holds the new record number, which goes through Tools.Tamsayi into UpdateRecNo, and the result of that second call overwrites rtn. On success that is harmless. On failure the only copy of the record number is gone, and what reaches the caller reads like a plain failed insert, although the check just above guarantees that the insert had reported success. If UpdateRecNo throws instead of returning a failure, the exception leaves this branch and probably ends up in the method's general handler, which has no idea which step was running.

Suppose the insert returns Sonuc "1234" and UpdateRecNo then returns a failed result with Sonuc "Timeout expired". Today the caller receives just "Timeout expired". With the new code it receives "PROFORMA_SIPARISLER kaydi eklendi fakat UpdateRecNo tamamlanamadi (kayit no: 1234): Timeout expired". If UpdateRecNo throws, the same prefix stands in front of the full exception text. When both calls succeed, the second call's result is handed back untouched. That matters because existing code feeds Sonuc from a result into Tools.Tamsayi to fill pro_RECno, so the success value must stay free of extra text.

I put the second step into a small private method, RecNoGuncelle, with its own try block. Adding the prefix inline after the call would cover a returned failure but not a thrown one, and teaching the general handler about it would need a variable that tracks progress for the sake of one version. A dedicated method handles both failure forms in one place and leaves the V16 path out of it. The method takes the insert's DefaultReturn rather than a bare value, so Tools.Tamsayi still gets exactly the Sonuc it gets now, and it saves the record number as text before anything can overwrite it.

A returned failure keeps whatever Hatakodu UpdateRecNo chose; only Sonuc grows. A thrown one gets sqlexception, which is probably what the general handler assigns as well, though that is worth checking. A caller comparing the failure text for exact equality would notice the prefix, but the original text survives whole at the end. I do not undo the insert here: the SqlCommand belongs to the caller, who probably decides about any transaction, so the message only says that the insert step completed, not that the row is committed. An insert that itself fails still returns early and never gets this message.

A test should pin three V15 cases: both steps succeed and Sonuc equals the second call's value exactly; UpdateRecNo returns a failure, and the result contains the record number and the original text with its error code unchanged; UpdateRecNo throws, and Insert still returns a failed result carrying the record number and the exception text instead of letting the exception escape.

@@ -280,11 +280,11 @@
 						// Returning here keeps UpdateRecNo from running after a failed insert.
 						if (!rtn.Basarili)
 							return rtn;
-						// Only the V15 path has this second step. Tools.Tamsayi turns the insert's
-						// Sonuc into an integer, which is passed to UpdateRecNo. Its result
-						// replaces the insert's result, so the caller sees the outcome of the
-						// second call, not the first.
-						rtn = v15str.UpdateRecNo(km, Tools.Tamsayi(rtn.Sonuc));
+						// Only the V15 path has this second step. Its result replaces the insert's
+						// result, so on success the caller sees the outcome of the second call,
+						// not the first. On failure the message also says that the row was
+						// inserted and under which record number.
+						rtn = RecNoGuncelle(km, v15str, rtn);
 						break;
 						
 					case enumarations.ErpVersions.MikroV16:
@@ -327,6 +327,30 @@
                 rtn.Hatakodu = DefaultReturn.Hatakodlari.sqlexception;
 			}
 			return rtn;
+        }
+        /// <summary>
+        /// Second step of the V15 insert. Tools.Tamsayi turns the successful insert's Sonuc into
+        /// an integer, which is passed to UpdateRecNo. A successful result is returned unchanged.
+        /// If the step fails or throws, Sonuc starts with a note that the row was inserted and
+        /// its record number, followed by the original error text.
+        /// </summary>
+        private DefaultReturn RecNoGuncelle(SqlCommand km, V15_PROFORMA_SIPARISLER v15str, DefaultReturn rtn)
+        {
+            // Kept before the call, because rtn is overwritten by the second step.
+            string kayitNo = Convert.ToString(rtn.Sonuc);
+            try
+            {
+                rtn = v15str.UpdateRecNo(km, Tools.Tamsayi(rtn.Sonuc));
+            }
+            catch (Exception e)
+            {
+                rtn.Basarili = false;
+                rtn.Sonuc = e.ToString();
+                rtn.Hatakodu = DefaultReturn.Hatakodlari.sqlexception;
+            }
+            if (!rtn.Basarili)
+                rtn.Sonuc = _TableName + " kaydi eklendi fakat UpdateRecNo tamamlanamadi (kayit no: " + kayitNo + "): " + rtn.Sonuc;
+            return rtn;
         }
         /// <summary>
         /// Copies this instance into the version object exactly as Insert does, then calls that
